When several zoned devices share an address, the address and global address allocation lists show it once per device, although an allocation only identifies the address. The copies can sit on opposite sides and contradict each other. Each address should be offered once, with one of its names.

Both queries return one row per zoned device, and nothing in them collapses devices that share an address. What gets allocated is coarser than that. The device stage screen passes "AddressZonePanel,Loop,Address" as the interest columns for global addresses and just "AddressZonePanel" otherwise, so the name or device text is never part of the stored value. Two rows with equal numbers are therefore the same choice offered twice. A user can probably move one copy and leave the other, and the saved result then either contradicts what was moved or holds the same row twice.

Take two zoned devices at address 12 on one loop, in zones named Hall and Lobby. The present query gives two rows, 12 with Hall and 12 with Lobby. Grouped on dzd.address with MIN(dz.name), it gives a single row, 12 with Hall. For the global list, two devices at panel 1, loop 2, address 12 with texts Detector A and Detector B give two 1/2/12 rows today, and one carrying Detector A afterwards. An address used by only one device keeps its single row and its own text.

I prefer grouping in the query to SELECT DISTINCT, because DISTINCT still returns both rows whenever the names differ, which is the confusing case. Skipping repeats while reading would also work, but it needs extra state in two loops, and the text kept in the loop list would depend on row order, since that query sorts by address alone. MIN makes the choice predictable. The cost is that the other names at a shared address no longer appear, which I accept because they cannot be allocated separately. The column positions stay the same, so reading by index should carry on working.

The global query has to group on all three numbers, since address 12 on loop 1 and address 12 on loop 2 are different targets. Both ORDER BY clauses stay as they are. The summaries promise every device, so they need to say that each address is listed once. A test should pin down a shared address appearing once with the lowest name, the same address on two loops staying as two global entries, and a shared address that is already stored showing up once on the assigned side.

@@ -174,14 +174,17 @@
         }
 
         /// <summary>
-        /// Lists every zoned device address on the same loop as ZonedDeviceID, ordered by address,
-        /// with the zone name as text.
+        /// Lists each zoned device address on the same loop as ZonedDeviceID once, ordered by
+        /// address, with the zone name as text; if devices in several zones share an address, one
+        /// of the zone names is shown.
         /// </summary>
         private void  ShowAllocateByAddress()
         {
  	        using(IDbCommand cmd2 = TSite.DB.CreateCommand())
 		{
-			cmd2.CommandText = "SELECT dzd.address, dz.name\r\n\t\t\t\t\tFROM tblZonedDevice zd, tblzone z, tblzone dz, tblZonedDevice dzd\r\n\t\t\t\t\tWHERE zd.zoneddeviceid = ?\r\n\t\t\t\t\tAND zd.zoneid = z.zoneid\r\n\t\t\t\t\tAND z.loopid = dz.loopid\r\n\t\t\t\t\tAND dzd.zoneid = dz.zoneid\r\n\t\t\t\t\tORDER BY dzd.address";
+			// Only the address is allocated, so devices sharing one must give a single entry;
+			// two entries for the same address could be moved to different lists.
+			cmd2.CommandText = "SELECT dzd.address, MIN(dz.name) AS name\r\n\t\t\t\t\tFROM tblZonedDevice zd, tblzone z, tblzone dz, tblZonedDevice dzd\r\n\t\t\t\t\tWHERE zd.zoneddeviceid = ?\r\n\t\t\t\t\tAND zd.zoneid = z.zoneid\r\n\t\t\t\t\tAND z.loopid = dz.loopid\r\n\t\t\t\t\tAND dzd.zoneid = dz.zoneid\r\n\t\t\t\t\tGROUP BY dzd.address\r\n\t\t\t\t\tORDER BY dzd.address";
 			cmd2.Parameters.Add(TSite.CreateParameter(cmd2,"zdid",ZonedDeviceID));
 			using(IDataReader rd2 = cmd2.ExecuteReader())
 			{
@@ -206,14 +209,17 @@
         }
 
         /// <summary>
-        /// Lists every zoned device on every panel, shown as panel/loop/address, and tags each
-        /// entry with all three numbers, so this type needs three interest columns in that order.
+        /// Lists each zoned device address on every panel once, shown as panel/loop/address with
+        /// one of its device texts, and tags each entry with all three numbers, so this type needs
+        /// three interest columns in that order.
         /// </summary>
         private void ShowAllocateByGlobalAddress()
         {
             using(IDbCommand cmd4 = TSite.DB.CreateCommand())
 		{
-			cmd4.CommandText = "SELECT p.address, l.loopnumber, zd.address, zd.devicetext\r\n\t\t\t\t\tFROM tblZonedDevice zd, tblZone z, tblLoop l, tblPanel p\r\n\t\t\t\t\tWHERE zd.zoneid = z.zoneid\r\n\t\t\t\t\tand z.loopid = l.loopid\r\n\t\t\t\t\tand l.panelid = p.panelid\r\n\t\t\t\t\tORDER BY p.address, l.loopnumber, zd.address";
+			// Grouped on all three numbers, because the same address on another loop or panel is
+			// a different choice.
+			cmd4.CommandText = "SELECT p.address, l.loopnumber, zd.address, MIN(zd.devicetext) AS devicetext\r\n\t\t\t\t\tFROM tblZonedDevice zd, tblZone z, tblLoop l, tblPanel p\r\n\t\t\t\t\tWHERE zd.zoneid = z.zoneid\r\n\t\t\t\t\tand z.loopid = l.loopid\r\n\t\t\t\t\tand l.panelid = p.panelid\r\n\t\t\t\t\tGROUP BY p.address, l.loopnumber, zd.address\r\n\t\t\t\t\tORDER BY p.address, l.loopnumber, zd.address";
 			cmd4.Parameters.Add(TSite.CreateParameter(cmd4, "zdid", ZonedDeviceID));
 			using(IDataReader rd4 = cmd4.ExecuteReader())
 			{
